Clicking a city on the map only ever offers "go inside" for a city literally named "Jerusalem", and the scene it loads and the prompt text are fixed in code. Adding a second enterable city, or sending a city to a different building scene, means editing the click handler. Each city marker should be able to say for itself whether it can be entered, which scene its Yes button loads and what the prompt says. Jerusalem must keep behaving exactly as it does today even where nobody touches its settings, because some markers are created from code rather than set up by hand.

Today the click handler registered in Start does a 3D raycast, checks that the hit collider belongs to this MapCity, then asks BothCityAndBuildingExists whether the save holds a record for this city. If so, it compares cityName with the literal "Jerusalem". Only on that match does it fill MapUIController's uI_DragFinal with DragState.success, FailureType.none and the interpolated text "Do you want go inside {cityName} and start making the building?". It then clears the Yes button's listeners and adds one that loads "BuildingScene". Every other city with a saved record gets nothing from a click.

So the weakness is that three pieces of per-city configuration are welded into the shared click path: who may be entered, where they go and what they are told. A designer who wants Bethlehem to open a second building scene has to add another string comparison and another hard-coded scene name. The component already carries per-city data such as buildingType, otherContent and the sprites, so the natural home for these settings is the MapCity itself.

I plan three public fields. canEnterBuilding is a bool that lets a city opt in. buildingSceneName defaults to "BuildingScene". enterPromptFormat defaults to "Do you want go inside {0} and start making the building?", where {0} takes the city name. Public fields match how the rest of this class exposes inspector data. The two defaults live in private constants, DefaultBuildingSceneName and DefaultEnterPromptFormat, so that the initializers and the fallbacks share one source.

Backward compatibility is the delicate part. A freshly added bool deserializes as false on existing scene objects. Markers that the main map builds through Build.Add<MapCity>(name, map) get only field initializers and nothing from the inspector. If I simply replaced the "Jerusalem" check with canEnterBuilding, Jerusalem would silently stop offering the prompt. I therefore keep a small static list, DefaultEnterableCities, holding "Jerusalem". A read-only property CanEnterBuilding returns true when either the flag is set or cityName is in that list, using the Linq Contains that System.Linq already provides. That keeps today's behaviour for Jerusalem without any scene edit, and it still lets any other city opt in.

I considered making canEnterBuilding default to true and relying on BothCityAndBuildingExists alone. That would suddenly make every city with a saved record open the building scene, which changes behaviour for all of them. I also considered initializing the flag from the name in SetNames or OnValidate. Code-built markers never run the context menu, so that would not cover them, and it would write state into assets as a side effect. The property is the least surprising choice.

The prompt logic moves out of the deeply nested lambda into a private method, ShowEnterBuildingPrompt. The lambda now reads: if a record exists and CanEnterBuilding holds, show the prompt. The helper does what the inline code did. It calls SetDragFinalUI with the same state, failure type and city name, clears the Yes button's listeners before adding one, and loads a scene on click. I keep the RemoveAllListeners call and its comment, because repeated clicks would otherwise stack scene loads, and that reason still holds.

The helper reads the scene name into a local before building the listener. That way the listener loads the scene this city named when the prompt opened, and a later inspector change while the panel is open does not matter. An empty or null buildingSceneName falls back to DefaultBuildingSceneName instead of calling SceneManager.LoadScene with an empty string, which would fail at runtime. An empty enterPromptFormat likewise falls back to the default text.

A custom prompt is passed through string.Format. A designer could type stray braces, such as "Enter {city}", and string.Format then throws FormatException. That exception would escape from inside an input callback before SetDragFinalUI runs, so no prompt would be shown. I catch System.FormatException, log it with the same "Error => {e.Message}" shape that LoadData already uses, and fall back to the default format. cityName is passed as an argument rather than as part of the format, so braces in a city name cannot cause trouble.

Two examples. First, a marker named "Jerusalem" with a saved record and untouched settings. Today it shows "Do you want go inside Jerusalem and start making the building?" and Yes loads "BuildingScene". With the new lines canEnterBuilding is false, but DefaultEnterableCities contains "Jerusalem", so CanEnterBuilding is true. The prompt is string.Format of the default format, which yields the identical text, and sceneName is "BuildingScene". Second, a marker named "Nazareth" with a saved record, canEnterBuilding ticked, buildingSceneName "NazarethBuilding" and the default prompt. Today a click does nothing. With the new lines it shows "Do you want go inside Nazareth and start making the building?" and Yes loads "NazarethBuilding". That scene must of course be in the build settings, which is a project concern and not something this class can check.

What stays: the raycast, the mapCity == this filter and BothCityAndBuildingExists are untouched. Its comment about returning true for any record still holds. The hover logic, LoadData, SetBuildingSprite and SetBuildingContent are not involved, so MapUIController's calls to SetBuildingContent and SetBuildingSprite and its reads of cityName, isCityValid and buildingType behave as before. No saved JSON format changes, because the new settings are component data and not save data. The header comment at the top of the file currently says the prompt needs the city to be named "Jerusalem" and that Yes loads BuildingScene. Both claims become incomplete, so I reword it to describe the per-city setting, the Jerusalem default and the configurable scene.

For tests, a play-mode test should pin down four cases. Jerusalem with default fields and a saved record gets the success prompt with the exact old text, and its Yes listener loads "BuildingScene". A non-Jerusalem city with canEnterBuilding false gets no prompt, even with a record. The same city with the flag set gets the prompt and its configured scene. A city with the flag set but no saved record gets nothing. Edge tests should also cover an empty buildingSceneName falling back to "BuildingScene", and a malformed enterPromptFormat falling back to the default text without throwing. A check that clicking twice leaves exactly one runtime listener would guard the RemoveAllListeners behaviour.

ShowBuildingMenu stays the empty public method it is. Something outside this class may be wired to it, and filling it in would be a separate decision from making entry configurable.

@@ -3,8 +3,9 @@
  * InputController's click event, hides its extra content, then reads the dropped-cities JSON to
  * decide its validity and building sprite. Hover plays a scale animation driven by MapController's
  * duration, multiplier and curve. A click whose raycast hits this city's own collider fills
- * MapUIController's drag-final panel with a prompt whose Yes button loads BuildingScene. That
- * needs the city to have a saved record and be named "Jerusalem".
+ * MapUIController's drag-final panel with a prompt whose Yes button loads the city's building
+ * scene (BuildingScene unless set otherwise). That needs the city to have a saved record and to be
+ * enterable, either because canEnterBuilding is set or because it is named "Jerusalem".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         public SpriteRenderer locationSprite;
         public SpriteRenderer whiteSprite;
         public GameObject[] otherContent;
+
+        const string DefaultBuildingSceneName = "BuildingScene";
+        const string DefaultEnterPromptFormat = "Do you want go inside {0} and start making the building?";
+        /// <summary>
+        /// Cities that can be entered even with canEnterBuilding left off, so markers that were
+        /// never configured keep their old behaviour.
+        /// </summary>
+        static readonly string[] DefaultEnterableCities = { "Jerusalem" };
+
+        /// <summary>
+        /// Whether a click on this city, once the save holds a record for it, offers to go inside.
+        /// </summary>
+        public bool canEnterBuilding;
+        /// <summary>
+        /// Scene loaded by the Yes button of the enter prompt. Empty falls back to BuildingScene.
+        /// </summary>
+        public string buildingSceneName = DefaultBuildingSceneName;
+        /// <summary>
+        /// Text of the enter prompt; {0} is replaced with the city name. Empty or malformed text
+        /// falls back to the default prompt.
+        /// </summary>
+        public string enterPromptFormat = DefaultEnterPromptFormat;
         /// <summary>
         /// Kept in a field so OnDestroy can remove the same delegate instance; a new lambda there
         /// would not match.
@@ -77,18 +100,9 @@
                                 // whatever that record says about its building.
                                 if(BothCityAndBuildingExists(this))
                                 {
-                                    if(this.cityName == "Jerusalem")
+                                    if(CanEnterBuilding)
                                     {
-                                        // Build a custom UI for it to show the build button
-                                        var dragFinalUI = MapUIController.Instance.uI_DragFinal;
-                                        dragFinalUI.SetDragFinalUI(DragState.success,FailureType.none,cityName,$"Do you want go inside {cityName} and start making the building?");
-                                        // Cleared first so repeated clicks leave one listener
-                                        // instead of stacking scene loads.
-                                        dragFinalUI.YesBtn.onClick.RemoveAllListeners();
-                                        dragFinalUI.YesBtn.onClick.AddListener(()=>
-                                        {
-                                            SceneManager.LoadScene("BuildingScene");
-                                        });
+                                        ShowEnterBuildingPrompt();
                                     }
                                 }
                             }
@@ -208,6 +222,35 @@
         {
         }
 
+        /// <summary>
+        /// Builds a custom UI in the drag-final panel whose Yes button loads this city's building
+        /// scene.
+        /// </summary>
+        void ShowEnterBuildingPrompt()
+        {
+            var dragFinalUI = MapUIController.Instance.uI_DragFinal;
+            var promptFormat = string.IsNullOrEmpty(enterPromptFormat) ? DefaultEnterPromptFormat : enterPromptFormat;
+            string prompt;
+            try
+            {
+                prompt = string.Format(promptFormat, cityName);
+            }
+            catch(System.FormatException e)
+            {
+                Debug.Log($"Error => {e.Message}");
+                prompt = string.Format(DefaultEnterPromptFormat, cityName);
+            }
+            dragFinalUI.SetDragFinalUI(DragState.success,FailureType.none,cityName,prompt);
+            // Read now so the listener loads the scene this city named when the prompt opened.
+            var sceneName = string.IsNullOrEmpty(buildingSceneName) ? DefaultBuildingSceneName : buildingSceneName;
+            // Cleared first so repeated clicks leave one listener instead of stacking scene loads.
+            dragFinalUI.YesBtn.onClick.RemoveAllListeners();
+            dragFinalUI.YesBtn.onClick.AddListener(()=>
+            {
+                SceneManager.LoadScene(sceneName);
+            });
+        }
+
         public void OnHovered(bool isHovered, MapCity mapCity, ShopItem shopItem)
         {
             // The hover event is broadcast to every city, so others ignore it.
@@ -234,6 +277,12 @@
         }
 
         /// <summary>
+        /// True when this city opted in with canEnterBuilding or is one of the cities enterable by
+        /// default.
+        /// </summary>
+        public bool CanEnterBuilding => canEnterBuilding || DefaultEnterableCities.Contains(cityName);
+
+        /// <summary>
         /// Hovering scales from the current scale, and unhovering returns to the default. With a
         /// multiplier of 1.2, a hover starting from 1 ends near 1.2, and one starting mid-way at
         /// 1.1 heads for 1.32.
